Cancelling the runtime sorting dialog does not always leave the grid's sort alone. In historical mode the dialog rewrites the grid's sort while it loads, so opening it and pressing Cancel, or closing the window, still leaves the rewritten sort behind. In the other modes the dialog works on the grid's own sort settings, so a rejected OK followed by Cancel may leave them partly changed. If applying the sort fails, the grid also stays marked as binding. The grid should keep the sort it had on opening unless the user confirms with OK or Reset.

The dialog has three buttons, and only two of them are meant to change anything. Cancel sets its result and closes, and nothing in that handler or in the closed handler looks at the grid's sort. That would be fine if the dialog had not touched the grid before the user chose, but it has. The comment in the load handler says so outright: in historical mode the sort is copied back to the grid at load, and Cancel does not undo it.

The cause is in how load wires things together. It hands the grid's own SortColumn_Internal and SortOrder instances to ctlSorting. In historical mode it then calls SaveSortOrder on the control and writes clones of the control's values into the grid. From that point nobody holds the earlier sort untouched: the grid has the clones, and the earlier instances sit in a control that has just saved into itself.

The non-historical path has a quieter form of the same problem. There the grid and the control share the same two instances for as long as the dialog is open. When OK calls SaveSortOrder and a UserException comes back, the message is shown and the dialog stays open. If SaveSortOrder writes into those objects before it throws, which is probable but has to be checked in the control, the grid already carries half of a rejected choice, and Cancel afterwards leaves it there.

So I want two things: the earlier sort must survive intact while the dialog is open, and it must go back to the grid whenever the dialog ends in anything but OK. For the first, load remembers the grid's own two instances and gives the control clones of them. The control can then save into its copies as often as it likes without reaching the grid's objects. Cloning is already how the historical branch separates the two sides, so I rely on nothing new, though it is worth checking that Clone copies deeply enough for any nested settings.

The simplest alternative is to drop the write to the grid at load altogether. I decide against it because I cannot tell from this handler why historical mode wants that write. Something may read the grid's sort while the dialog is up, and Reset calls ResetSortCriteria on the grid in that state. Keeping the write and taking it back on cancellation changes only the outcome that is wrong.

Another option is to remember clones and put those back. That would give the grid new objects after a plain Cancel, and any code holding a reference to the old ones would drift apart from the grid. Keeping the original instances and cloning for the control avoids that. It also lets me compare by reference when restoring, so the property setters are not called when the grid still holds what it started with.

The restore belongs in the FormClosed handler and not in the Cancel click. The title bar's close button and the keyboard shortcut never pass through btnCancel_Click, yet they mean the same thing to the user. FormClosed already branches on DialogResult.OK for the rebind, so the opposite branch is the natural place. Reset closes with OK, so its result is kept and the rebind still runs.

Take a historical example. The grid holds sort A when the dialog opens, and the control's save at load turns it into B. Under the present code the control receives A itself, saves, and the grid is given a clone of B; after Cancel the grid still holds B. Under the new code the control receives a clone of A, the grid holds B while the dialog is open, and on Cancel FormClosed sees that the grid's instance is not A and assigns A back. With OK, the control's sort goes to the grid exactly as it does today.

Now a non-historical example. The grid holds A, the user makes a choice that SaveSortOrder rejects, and then cancels. Today the control was working on A itself, so whatever was written before the exception stays in the grid. With the new wiring the control writes into its own copy, the grid still holds A, and the restore finds the same references and assigns nothing.

The OK path has one more leak. It sets isBinding to true, calls SortColumns, and only afterwards sets it back to false. If SortColumns throws, the flag stays true on a grid whose dialog may then be cancelled. A finally block around that call clears the flag and lets the exception travel on as before. Cancelling after such a failure puts the two sort properties back, but it does not run SortColumns again, so any column state that a failed call had already altered is not repaired. I accept that limit, since sorting again straight after a failed sort could simply fail once more.

Two smaller cases need care. The grid's sort properties might be null, and today load passes a null straight to the control, so the cloning has to let null through without throwing. The form could also be closed without load ever having run, in which case the remembered values would be empty and restoring them would wipe the grid's sort. A flag set at load guards against that.

The compatibility surface is small. The grid manager opens this form in a using block with its own grid, and an existing test constructs it the same way from a host grid; the constructor is untouched, so both still work. What they can notice is the intended difference: after a cancelled historical dialog the grid has its earlier sort. After OK in the other modes the grid receives the control's copy where it used to get its own objects back, so code that keeps a reference to the old sort object would need a look. The SortOrder name exists in both the grid properties namespace and Windows Forms, so I give the grid's one a short alias now that a field needs it too.

Tests should pin the contract from the outside. In historical mode, load the form, cancel it, and assert that SortColumn_Internal and SortOrder are the same instances as before; repeat with a plain close. In another mode, force a rejected save, cancel, and check that the settings are unchanged. Then confirm that OK and Reset both keep their new sort, and that a throwing SortColumns leaves isBinding false.

@@ -5,14 +5,32 @@
 using ElleLix.AlarmGrid.UI.Grid.Properties;
 using System;
 using System.Windows.Forms;
+// Windows Forms has a SortOrder too, so the grid's one gets its own name here.
+using GridSortOrder = ElleLix.AlarmGrid.UI.Grid.Properties.SortOrder;
 
 namespace ElleLix.AlarmGrid.UI.PopupWindow
 {
     /// <summary>
     /// Class to show Runtime Sorting Form.
+    /// The grid keeps the sort it had on opening unless the form closes with OK.
     /// </summary>
     public partial class RuntimeSortingForm : BaseForm
     {
+        /// <summary>
+        /// The grid's own sort column instance at the time the form was loaded.
+        /// </summary>
+        private SortColumn m_OriginalSortColumn;
+
+        /// <summary>
+        /// The grid's own sort order instance at the time the form was loaded.
+        /// </summary>
+        private GridSortOrder m_OriginalSortOrder;
+
+        /// <summary>
+        /// True once Load has remembered the grid's sort.
+        /// </summary>
+        private bool m_IsSortCaptured;
+
         /// <summary>
         /// Callers must use the constructor that takes the grid.
         /// </summary>
@@ -53,16 +71,22 @@
 
             this.ctlSorting.ColumnList = this.GridControl.ColumnsManager.GetColumnList();
            
-            this.ctlSorting.SortColumn = this.GridControl.SortColumn_Internal;
-            this.ctlSorting.SortOrder = this.GridControl.SortOrder;
+            // The grid's own instances are remembered for FormClosed. The control works on clones,
+            // so nothing it saves can reach them.
+            m_OriginalSortColumn = this.GridControl.SortColumn_Internal;
+            m_OriginalSortOrder = this.GridControl.SortOrder;
+            m_IsSortCaptured = true;
+
+            this.ctlSorting.SortColumn = m_OriginalSortColumn == null ? null : m_OriginalSortColumn.Clone() as SortColumn;
+            this.ctlSorting.SortOrder = m_OriginalSortOrder == null ? null : m_OriginalSortOrder.Clone() as GridSortOrder;
             // In historical mode the control's sort is saved and copied back to the grid as soon
-            // as the form loads, so Cancel does not undo it. The clones keep the grid and the
-            // control from sharing instances.
+            // as the form loads. FormClosed takes this back unless the form closes with OK. The
+            // clones keep the grid and the control from sharing instances.
             if (this.ctlSorting.IsHistoricalMode)
             {
                 ctlSorting.SaveSortOrder();
                 this.GridControl.SortColumn_Internal = this.ctlSorting.SortColumn.Clone() as SortColumn;
-                this.GridControl.SortOrder =  this.ctlSorting.SortOrder.Clone() as ElleLix.AlarmGrid.UI.Grid.Properties.SortOrder;
+                this.GridControl.SortOrder = this.ctlSorting.SortOrder.Clone() as GridSortOrder;
             }
         }
 
@@ -73,6 +97,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // FormClosed puts the sort back, as it does when the window itself is closed.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -87,6 +112,7 @@
             try
             {
                 // Only UserException is caught. Its message is shown and the dialog stays open.
+                // A rejected save has touched the control's instances only, not the grid's.
                 this.ctlSorting.SaveSortOrder();
             }
             catch (UserException exc)
@@ -99,8 +125,16 @@
             GridControl.SortColumn_Internal = ctlSorting.SortColumn;
             GridControl.SortOrder = ctlSorting.SortOrder;
             GridControl.isBinding = true;
-            GridControl.SortingManager.SortColumns();
-            GridControl.isBinding = false;
+            try
+            {
+                GridControl.SortingManager.SortColumns();
+            }
+            finally
+            {
+                // A failed sort must not leave the grid marked as binding.
+                GridControl.isBinding = false;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
 
@@ -108,21 +142,48 @@
 
         private void RuntimeSortingForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (DialogResult == DialogResult.OK)
+            if (DialogResult != DialogResult.OK)
             {
-                // Only non-distributed grids rebind here, and columns are adjusted after the
-                // rebind.
-                if (!GridControl.IsDistributeAlarm())
-                {
-                    GridControl.ReBindData();
-                    GridControl.ColumnsManager.AfterDataBind();
-                }
+                RestoreOriginalSort();
+                return;
+            }
+
+            // Only non-distributed grids rebind here, and columns are adjusted after the
+            // rebind.
+            if (!GridControl.IsDistributeAlarm())
+            {
+                GridControl.ReBindData();
+                GridControl.ColumnsManager.AfterDataBind();
+            }
+        }
+
+        /// <summary>
+        /// Gives the grid back the sort it had when the form was loaded.
+        /// </summary>
+        private void RestoreOriginalSort()
+        {
+            // Without a Load there is nothing to put back.
+            if (!m_IsSortCaptured)
+            {
+                return;
+            }
+
+            // The setters are not called when the grid still holds its own instances.
+            if (!object.ReferenceEquals(GridControl.SortColumn_Internal, m_OriginalSortColumn))
+            {
+                GridControl.SortColumn_Internal = m_OriginalSortColumn;
+            }
+
+            if (!object.ReferenceEquals(GridControl.SortOrder, m_OriginalSortOrder))
+            {
+                GridControl.SortOrder = m_OriginalSortOrder;
             }
         }
 
         private void btnReset_Click(object sender, EventArgs e)
         {
-            // Reset also closes with OK, so the rebind in FormClosed runs too.
+            // Reset also closes with OK, so the rebind in FormClosed runs too and the earlier
+            // sort is not put back.
             GridControl.ResetSortCriteria();
             this.DialogResult = DialogResult.OK;
             this.Close();
